Renaming a document to a blank name, renaming it to an overlong one, or opening a name that is not saved all end quietly, with nothing to explain the result. Each case should leave a trace in the device log, with behaviour otherwise unchanged.

Three outcomes on the bench are decided without any trace. When the trimmed name is blank, the rename returns and the document keeps its old name. When the name is longer than DOCUMENTNAMELIMIT, the cut happens inside the argument passed to Rinomina. When DocumentoTesto.Carica gives null, CaricaDocumento returns false and leaves the bench alone. All three are intended, but someone looking into a rename that did not take, a shortened name or a document that will not open has nothing to start from.

I write to the platform log at the point where each decision is made, because only there are the typed name and the reason both known. Throwing or showing a message would change what callers get: CaricaDocumento("inesistente") is expected to be false and must stay so. A blank name is a harmless way out of renaming, so it gets the Info level; the cut name and the failed load get Warn, since the user does not get what was asked for. The messages are in Italian, like the names around them, and the class name is the tag.

To log the cut I have to take it out of the conditional expression and do it as its own step before the old copy is deleted. The comparison stays strictly greater than, so a name of exactly DOCUMENTNAMELIMIT characters is neither cut nor logged. Only the two lengths go into that message, which is enough to explain it. The other two messages carry document names, because the name is what identifies the problem, but the text of a document never goes into the log.

Typing three spaces trims to "" and returns silently today; with the change it still returns before anything is deleted, but leaves a line with the name that was kept. Loading "inesistente" still gives false, now with a warning that quotes that name and the document still open. A test should pin down the false result, the unchanged document after a blank rename, and the cut at the limit and one character above it.

@@ -419,13 +419,21 @@
             // If the name is blank, Editing and the bench come back but the document keeps its old
             // name.
             if (nuovoNome == "")
-                return;
+            {
+                Android.Util.Log.Info(nameof(BancoTestiView), "Rinomina ignorata: nome vuoto, resta \"" + ActualDocument.nome + "\"");
+                return;
+            }
+            // A name longer than DOCUMENTNAMELIMIT is cut; the log keeps only the two lengths.
+            if (nuovoNome.Length > DocumentoTesto.DOCUMENTNAMELIMIT)
+            {
+                Android.Util.Log.Warn(nameof(BancoTestiView), "Nome troppo lungo: " + nuovoNome.Length + " caratteri, tagliato a " + DocumentoTesto.DOCUMENTNAMELIMIT);
+                nuovoNome = nuovoNome.Substring(0, DocumentoTesto.DOCUMENTNAMELIMIT);
+            }
             // The current text is copied into the document and the copy stored under the old name
-            // is deleted. The document is then renamed, with the name cut to DOCUMENTNAMELIMIT
-            // characters.
+            // is deleted. The document is then renamed.
             ActualDocument.testo = Text;
             ActualDocument.Elimina();
-            ActualDocument.Rinomina(nuovoNome.Length > DocumentoTesto.DOCUMENTNAMELIMIT ? nuovoNome.Substring(0, DocumentoTesto.DOCUMENTNAMELIMIT) : nuovoNome);
+            ActualDocument.Rinomina(nuovoNome);
             MostraEtichetta();
         }
 
@@ -438,7 +446,10 @@
             // untouched.
             DocumentoTesto documento = DocumentoTesto.Carica(nome);
             if (documento == null)
+            {
+                Android.Util.Log.Warn(nameof(BancoTestiView), "Documento \"" + nome + "\" non trovato, resta aperto \"" + ActualDocument.nome + "\"");
                 return false;
+            }
             ActualDocument = documento;
             storicoCancellazioni.Clear();
             // A null text is shown as empty. The undo history is cleared first so a snapshot from
